When the log outgrows its size limit it is moved to a single .old file, and whatever was in that file is deleted. On a busy machine two rollovers in quick succession wipe out the messages that explain how a problem began. Let an application choose how many old logs are kept. Without any configuration, exactly one is kept, as today. The most recent old log must always stay under the .old name, and a count below one should be refused. Old logs beyond a lowered count may stay on disk.

The rollover triggers when the log's length is greater than MaxLogFileSize, which starts at 5,000,000 bytes. At that point the present lines build one name, the log path plus ".old", delete that file if it exists, and move the log there. So the history on disk is never more than the current log plus one earlier file, and each rollover destroys everything older. Raising the size limit postpones the loss, but it also makes each file more awkward to open, so it is a poor substitute for keeping more files.

What is missing is a count next to the size limit, so I add MaxBackupFiles in the same style as the other configurable members, a static property over a private field. It starts at 1, which keeps today's behaviour for every program that never touches it. Unlike the size, a count of zero or less has no sensible meaning here, because the rollover always moves the log somewhere. I make the setter throw ArgumentOutOfRangeException for anything below 1, so that a bad value shows up where it is set and not later during a write.

For the names I keep ".old" as the newest backup and use ".old2", ".old3" and so on for progressively older ones. The alternative is to leave ".old" alone once written and give each new backup the next free number. That needs no shifting, but then ".old" becomes the oldest file, and anyone who opens it expecting the most recent history is misled. Timestamped names would avoid shifting too, but they require listing and sorting a directory to decide what to drop, which is more machinery than this needs.

The shifting has one trap. The obvious version deletes the highest-numbered file and then moves each of the others up by one. If a move fails halfway, perhaps because somebody has ".old" open, the log itself is still too large, so the next message tries the rollover again, and every retry would delete another old file without making progress. I therefore look for the first unused name first and shift only the files below it. The last file is deleted only when every name up to the limit is taken.

Take a limit of 3 with errorLog.txt.old and errorLog.txt.old2 on disk and a log of 5,000,001 bytes. The present lines delete errorLog.txt.old and put the log in its place; they know nothing of a second file. With the new lines the search stops at 3, nothing is deleted, ".old2" becomes ".old3", ".old" becomes ".old2", and the log becomes ".old". At the next rollover all three names are taken, so ".old3" is deleted before the shift.

With the default of 1 the search stops immediately at 1, an existing ".old" is deleted, the shifting loop does not run, and the returned name is the log path plus ".old". That is the same sequence of file operations as now. A log of exactly 5,000,000 bytes still does not roll over, since the comparison is untouched.

Two smaller points. I read the count once at the start of the shift, so that a change from another thread cannot alter the limit halfway through. And when someone lowers the count, files numbered above the new limit are simply left where they are. Deleting them would mean guessing how high an earlier setting went, and silently removing logs is the very thing this is meant to reduce, so the comment on the property says so. The file moves can throw just as the present delete and move can, and they run at the same point, so the surrounding error handling probably covers them equally; that is worth confirming.

Tests should use a temporary log path and a small size limit. They should pin down that the default leaves only ".old" after several rollovers, that a limit of 3 keeps three files with the newest in ".old", that a gap in the numbering is filled without deleting anything, and that setting 0 throws and leaves the previous count in force.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Writes logging messages to a text file (e.g.: to "C:\ProgramData\SolreTra\" +
-	/// "GarvevexIII\DataAccess\Diagnostics\errorLog.txt")
+	/// "GarvevexIII\DataAccess\Diagnostics\errorLog.txt").  A log that grows too large is moved
+	/// to a backup beside it; see MaxLogFileSize and MaxBackupFiles.
 	/// </summary>
 	public class Trace
 	{
@@ -45,6 +46,24 @@
 		/// Five million bytes, counted in decimal.
 		/// </summary>
 		private static long maxLogFileSize = 5 * 1000 * 1000;
+
+		// Configurable:  number of backup files to keep, at least 1.  Lowering it leaves any
+		// backups above the new number on disk.
+		public static int MaxBackupFiles
+		{
+			get
+			{
+				return maxBackupFiles;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException ("value", "At least one backup file must be kept.");
+				maxBackupFiles = value;
+			}
+		}
+
+		private static int maxBackupFiles = 1;
 
 		#region TraceMethods
 
@@ -100,14 +119,9 @@
 						}
                         else if (outputFileInfo.Length > Trace.MaxLogFileSize)
 						{
-							// Keeps a single backup generation: any existing .old file is deleted,
-							// then errorLog.txt is moved to errorLog.txt.old.
-							string backupFile = Trace.ErrorLogFile + ".old";
-							FileInfo backupFileInfo = new FileInfo (backupFile);
-							if (backupFileInfo.Exists)
-							{
-								backupFileInfo.Delete();
-							}
+							// The newest backup is always errorLog.txt.old; older ones are shifted
+							// along first, keeping at most MaxBackupFiles.
+							string backupFile = Trace.MakeRoomForBackup (Trace.ErrorLogFile);
 							outputFileInfo.MoveTo (backupFile);
 							// Refreshed so that the append below creates a new empty log at the
 							// original path.
@@ -200,6 +214,30 @@
 		}
 		#endregion TraceMethods
 
+		// Frees the name of the newest backup and returns it.  Only the files below the first
+		// unused name are shifted, so a backup is deleted only when all the names are taken.
+		private static string MakeRoomForBackup (string logFile)
+		{
+			int maxFiles = Trace.MaxBackupFiles;
+			int generation = 1;
+			while (generation < maxFiles && File.Exists (GetBackupFile (logFile, generation)))
+				generation++;
+
+			if (File.Exists (GetBackupFile (logFile, generation)))
+				File.Delete (GetBackupFile (logFile, generation));
+
+			for (; generation > 1; generation--)
+				File.Move (GetBackupFile (logFile, generation - 1), GetBackupFile (logFile, generation));
+
+			return GetBackupFile (logFile, 1);
+		}
+
+		// Generation 1 is ".old", the newest; then ".old2", ".old3" and so on.
+		private static string GetBackupFile (string logFile, int generation)
+		{
+			return logFile + ".old" + (generation == 1 ? "" : generation.ToString (CultureInfo.InvariantCulture));
+		}
+
         /// <summary>
         /// Level of logging to display
         /// </summary>
